The skill upgrade panel only shows as many of a hero's skills as there are icons in the grid. Any skill after that is silently left out, so the player can neither see it nor upgrade it.

Let the player page through the rest with a previous and a next control, each visible only when there is something on that side. Every page should open with its first skill selected, and switching to another hero should start again at the first page. Both controls must be optional, so that layouts without them behave exactly as they do today.

Refresh walks the hero's skills with a counter and compares it with nHieraarchyCount, the number of children under SkillGrid. While the counter is below that number, the skill goes to the child at that index. As soon as it is not, the loop breaks. Nothing records that skills were left over, so the panel looks complete when it is not.

This matters because the grid is the way into the upgrade panel. The view that owns this part looks up the skill to upgrade through SkillPart.SkillID, and the header comment says that selecting an icon is what sends a skill to the panel. A skill that never gets an icon is therefore out of reach for upgrading.

Take a hero with five skills to place and a grid of three icons. Today the counter runs 0, 1, 2 and fills the three icons, with the first one checked. The fourth skill finds the counter at 3, fails the comparison and ends the loop. Skills four and five appear nowhere.

The other obvious route is to create more icons at run time until every skill has one. I decide against it, because the part works on the existing children of SkillGrid and the space they take is a layout decision. Extra children could run outside the panel, and cloning checkboxes would bring in questions about their wiring. Paging keeps the grid as designed and changes only which skills go into it.

To page properly I need the number of skills before I fill anything, since both the last page and the state of the controls depend on it. So the loop now only collects into listSkill, and the filling happens afterwards. The alternative is to keep the counter and subtract an offset from it, but then the total is known only once the icons are already filled, and a page that turns out to be past the end would need a second pass.

With the list in hand, the page count is the skill count divided by the icon count, rounded up. For five skills and three icons that is (5 + 2) / 3, which gives 2. Page 0 starts at skill 0 and fills the icons with the first three, exactly as today. On the next page nFirstSkill is 3, so icons 0 and 1 take the fourth and fifth skills and the loop stops at the end of the list. The third icon gets no skill there. Refresh calls ClearSkills first, which should leave that icon empty, though a check in the running panel is worthwhile.

A hero whose skills fit sees no difference. Three skills on three icons give (3 + 2) / 3, which is 1 page. The next control needs m_nPage to be below m_nPageCount - 1, and 0 is not below 0, so it stays hidden. The previous control needs a page above 0 and stays hidden too. A grid with no children would make the division fail, so that case gets a page count of 0 instead. A failed avatar lookup leaves the list empty and ends in the same state, with both controls hidden.

Refresh is public, so it can run again while the player is on a later page. Keeping the page is the friendlier result, and the page handlers rely on it, because they change m_nPage and then call Refresh. The risk is that the hero has fewer skills by then. If the player is on page 1 of five skills and only three remain, page 1 would start past the end and show nothing. Clamping m_nPage against the new count brings it back to page 0. The page must not carry over between heroes, so the HeroID setter resets it in the branch where the hero is new, just before it calls Refresh.

Selection keeps its present rule: the first filled icon has its checkbox set. Applied per page, this means that turning the page also moves the selection to the first skill of that page. That seems better than leaving the panel on a skill that no longer has an icon on screen. SkillID probably follows through the checkbox's selection message, as it does when a hero is first shown, and this is the one link I would confirm by hand, since the owning view acts on that value.

The controls are two public GameObject fields next to the other inspector references. Existing scenes will not have them assigned, so RefreshPageButtons tests each for null before calling NGUITools.SetActive. Without controls no click can arrive, m_nPage stays at 0 and the panel shows the first icons' worth of skills as before. The click handlers take a GameObject and are private, meant as message targets for the buttons. ChangePage ignores a page outside the range, so a late click at either end does nothing.

Visibility also has to be right when no hero is shown. Start and Init both call RefreshPageButtons, and Init sets the page and the page count back to 0 first, so the controls disappear together with the skills. Start does not reset the count. If a hero happens to be assigned before Start runs, the controls still match the page that Refresh has prepared.

Tests should pin down the five-skill case on three icons: first page, next page with two filled icons and its first one checked, and a further next click that changes nothing. They should also cover an exact fit of three skills with both controls hidden, a change of hero from page 1 that lands on page 0, and a Refresh after the skill count shrinks. One run with neither control assigned should show the same icons and the same first selection as the present code.

@@ -1,6 +1,6 @@
 /*
  * Fills a hero's skill grid and the upgrade panel for the selected skill. Refresh writes the
- * hero's skills into the existing icon children of SkillGrid, and selecting an icon sends its
+ * current page of the hero's skills into the icon children of SkillGrid, and selecting an icon sends its
  * skill to SetSkillDescription. SetSkillDescription uses the skill's work index and the hero's
  * level to show either the upgrade case or the cannot-upgrade case. Both methods look the hero up
  * again on each call by m_idHero, so HeroID must be set before either one can show anything.
@@ -27,6 +27,14 @@
 
 	public UIButtonDisableColor buttonDisableColorMgr;
 
+	// Optional. A layout without them only ever shows the first page of skills.
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+
+	// One page holds as many skills as SkillGrid has icons.
+	int m_nPage = 0;
+	int m_nPageCount = 0;
+
 	/// <summary>
 	/// Set by SetSkillDescription so that RefreshIcon can redraw whichever skill the panel last
 	/// showed.
@@ -67,6 +75,7 @@
 			if( m_idHero == null || ! m_idHero.IsSame( value ) )
 			{
 				m_idHero = value;
+				m_nPage = 0;
 				Refresh();
 			}
 			else
@@ -82,6 +91,7 @@
 	void Start()
 	{
 		Clear();
+		RefreshPageButtons();
 	}
 
 	void Update()
@@ -97,12 +107,46 @@
 	{
 		ION.Rule.CDebugRule.Log( ION.Rule.LOG_TYPE.DEBUG, "SkillUpgrade_SkillPart::Init()" );
 		m_idHero = null;
+		m_nPage = 0;
+		m_nPageCount = 0;
 		ClearSkills();
-	}
-
-	/// <summary>
-	/// Each skill goes to the next free icon in child order, and skills beyond the icon count are
-	/// dropped.
+		RefreshPageButtons();
+	}
+
+	// Message targets of the two page buttons.
+	private void OnClick_PrevPage( GameObject go )
+	{
+		ChangePage( m_nPage - 1 );
+	}
+
+	private void OnClick_NextPage( GameObject go )
+	{
+		ChangePage( m_nPage + 1 );
+	}
+
+	// A page outside the range is ignored.
+	private void ChangePage( int nPage )
+	{
+		if( nPage < 0 || nPage >= m_nPageCount )
+			return;
+
+		m_nPage = nPage;
+		Refresh();
+	}
+
+	// Each button is shown only while there is a page on its side.
+	private void RefreshPageButtons()
+	{
+		if( PrevPageButton != null )
+			NGUITools.SetActive( PrevPageButton, m_nPage > 0 );
+
+		if( NextPageButton != null )
+			NGUITools.SetActive( NextPageButton, m_nPage < m_nPageCount - 1 );
+	}
+
+	/// <summary>
+	/// Each skill of the current page goes to the next free icon in child order. The page is kept,
+	/// unless the hero no longer has enough skills to reach it.
 	/// </summary>
 	public void Refresh()
 	{
@@ -113,7 +157,7 @@
 		ION.Simulation.CClientAvatar rAvatar = null;
 
 		int nHieraarchyCount = SkillGrid.transform.childCount;
-		int nSkillCounter = 0;
+		System.Collections.Generic.List<ION.Simulation.CClientSkill> listSkill = new System.Collections.Generic.List<ION.Simulation.CClientSkill>();
 
 		
 		if( rLand.AvatarInventory.LookupContent<ION.Simulation.CClientAvatar>( m_idHero, ref rAvatar ) )
@@ -132,27 +176,31 @@
 				}
 				else
 				{
-					if( nSkillCounter < nHieraarchyCount )
-					{
-						Transform tr = SkillGrid.transform.GetChild( nSkillCounter );
-						House_SkillCheckIcon rSkillIcon = tr.GetComponent<House_SkillCheckIcon>();
-						rSkillIcon.SetSkill( rCSkill );
-						// Only the first filled icon is checked, so one skill starts selected.
-						if( nSkillCounter == 0 )
-						{
-							UICheckbox rCheck = tr.GetComponent<UICheckbox>();
-							rCheck.isChecked = true;
-						}
-					}
-					else
-					{
-						break;
-					}
-					nSkillCounter += 1;
+					listSkill.Add( rCSkill );
 				}
 					
 			}	
 		}
+
+		// Five skills on three icons make two pages.
+		m_nPageCount = nHieraarchyCount > 0 ? ( listSkill.Count + nHieraarchyCount - 1 ) / nHieraarchyCount : 0;
+		m_nPage = Mathf.Clamp( m_nPage, 0, Mathf.Max( 0, m_nPageCount - 1 ) );
+
+		int nFirstSkill = m_nPage * nHieraarchyCount;
+		for( int i = 0; i < nHieraarchyCount && nFirstSkill + i < listSkill.Count; ++i )
+		{
+			Transform tr = SkillGrid.transform.GetChild( i );
+			House_SkillCheckIcon rSkillIcon = tr.GetComponent<House_SkillCheckIcon>();
+			rSkillIcon.SetSkill( listSkill[ nFirstSkill + i ] );
+			// Only the first filled icon is checked, so each page starts with one skill selected.
+			if( i == 0 )
+			{
+				UICheckbox rCheck = tr.GetComponent<UICheckbox>();
+				rCheck.isChecked = true;
+			}
+		}
+
+		RefreshPageButtons();
 	}
 
 
